A bank tile lets a special offer take over even when it cannot honour that offer. If the offer's product key matches no known IAP product, the tile advertises the discount and a tap tries to buy nothing. If the tile has no discount badge assigned, the price disappears with nothing in its place, yet a tap still buys the offer's product. In both cases the tile should show its plain price and sell its own product. If the offer's product can no longer be found at tap time, nothing should be bought and the plain price should return.

When the product is set, the tile stores whatever GetBankSpecialOffer returns for Origin.Key in _storeSpecialOffer, then calls UpdateDiscount, which asks for the offer a second time and decides what to display from that second answer. The only question either place asks is whether an offer exists. Nobody asks whether this tile can actually present the offer, or whether the thing it sells can be found, and that is the root of both problems.

The first problem is in the click. With an offer cached, the handler resolves the offer's product key through ProductsStorage.GetItemByProductKey and hands the result straight to BuyProductID. For a key the storage does not know, the lookup probably returns null, though that still has to be checked against the storage class, since it might throw instead. Assuming null, the player sees a discount, taps it, and the purchase call receives no product. Meanwhile the ordinary product, which could be sold perfectly well, is unreachable from the tile.

The second problem is in the display. UpdateDiscount treats _productDiscount as optional, guarding it before touching it, but in the offer branch it switches priceTextElement off regardless. On a tile whose badge is unassigned, the offer therefore removes the price and puts nothing in its place, while the click still goes to the offer's product. The player would be buying something whose price the tile never displays.

I want a single rule: an offer counts for this tile only if there is a badge to show it and its product key resolves. The natural place for that is where the offer is cached, so that _storeSpecialOffer being non-null means the offer is usable, and both the display and the click can rely on it. UpdateDiscount then reads the cached field instead of querying again, which also removes the chance of the two lookups disagreeing. Since a cached offer implies a badge, the guard inside the offer branch is no longer needed; the one in the other branch stays, because a tile without a badge now lands there.

Keeping the offer without a badge and merely leaving the plain price visible would be a smaller change, but a worse one: the tile would show one price and sell a different product. Likewise, repairing only the click by falling through to base.OnButtonClick when the lookup fails would leave a discount on screen and then sell the full-price product to someone who tapped the discounted one. Display and purchase have to be decided together.

The click still resolves the key for itself, because the offer is held between setting the product and the tap, and its product might stop resolving in between. In that case I do not buy anything. I clear the cached offer and refresh the tile, so the badge goes away and the plain price comes back; a second tap then takes the ordinary path with the right price in view. An offer that does resolve is bought exactly as today.

Take a tile with key "gems_2" and an offer whose product key is "gems_2_sale", missing from the storage. Under the present lines the badge is on, the price is off, and a tap calls BuyProductID with null. Under the new ones the offer is dropped when the product is set, the badge is off, the price is on, and a tap goes to the base handler. If "gems_2_sale" does exist but the badge is unassigned, today the price is hidden and a tap buys "gems_2_sale"; afterwards the price is visible and the tap again goes to the base handler.

A test should pin those two cases, plus the ordinary ones: a resolvable offer with a badge shows the badge and buys the offer's product, and no offer shows the price. It should also cover a product that vanishes before the tap, expecting no purchase and a restored price. One thing to confirm is that the products storage is already filled when tiles receive their product, since the lookup now happens that early as well. The header comment also needs adjusting, because it says the offer is cached without any condition.

@@ -1,8 +1,9 @@
 /*
  * Bank product tile that adds an icon and special-offer handling to UIProductBase. When the
  * product is set it picks the icon, fills the base texts, caches the bank special offer for the
- * product key and switches between the discount badge and the plain price. A click then buys
- * either the offer's product or, with no offer, the product itself.
+ * product key, provided the tile has a badge and the offer's product can be found, and switches
+ * between the discount badge and the plain price. A click then buys either the offer's product
+ * or, with no offer, the product itself.
  */
 using System.Linq;
 
@@ -31,7 +32,7 @@
 
         base.OnOriginSet();
 
-        _storeSpecialOffer = MonoSingleton<GameController>.Instance.SpecialOffers.GetBankSpecialOffer(Origin.Key);
+        _storeSpecialOffer = FindUsableOffer();
 
         UpdateDiscount();
     }
@@ -47,7 +48,17 @@
             // The offer's own product key is resolved to an IAP product, so that product is bought
             // instead of Origin.
             var iapProduct = MonoSingleton<IapController>.Instance.ProductsStorage.GetItemByProductKey(_storeSpecialOffer.GetProductKey());
-            MonoSingleton<IapController>.Instance.BuyProductID(iapProduct);
+            if (iapProduct != null)
+            {
+                MonoSingleton<IapController>.Instance.BuyProductID(iapProduct);
+            }
+            else
+            {
+                // The player tapped the discounted price, so the full-price product is not bought
+                // in its place; the tile only goes back to the plain price.
+                _storeSpecialOffer = null;
+                UpdateDiscount();
+            }
         }
         else
         {
@@ -59,16 +70,32 @@
 
     #region Discount
 
+    // Returns the bank special offer for the product key, or null when the tile has no badge to
+    // show it or the offer's own product cannot be found.
+    private StoreSpecialOffer FindUsableOffer()
+    {
+        if (!_productDiscount)
+        {
+            return null;
+        }
+
+        var specialOffer = MonoSingleton<GameController>.Instance.SpecialOffers.GetBankSpecialOffer(Origin.Key);
+        if (specialOffer == null)
+        {
+            return null;
+        }
+
+        var iapProduct = MonoSingleton<IapController>.Instance.ProductsStorage.GetItemByProductKey(specialOffer.GetProductKey());
+        return iapProduct != null ? specialOffer : null;
+    }
+
     private void UpdateDiscount()
     {
-        var specialOffer = MonoSingleton<GameController>.Instance.SpecialOffers.GetBankSpecialOffer(Origin.Key);
-        if (specialOffer != null)
+        if (_storeSpecialOffer != null)
         {
-            if (_productDiscount)
-            {
-                _productDiscount.gameObject.SetActive(true);
-                _productDiscount.SetDiscount(specialOffer);
-            }
+            // A cached offer implies that the badge is assigned.
+            _productDiscount.gameObject.SetActive(true);
+            _productDiscount.SetDiscount(_storeSpecialOffer);
 
             priceTextElement.gameObject.SetActive(false);
         }
